A commission plan's Status only reflects the Is Active flag. A plan whose End Date has passed, or whose Start Date has not yet arrived, still shows "Active". That is misleading on the plan screen and anywhere plans are listed. Status should tell those cases apart: Inactive when the plan is switched off, Scheduled before its start date, Expired after its end date, and Active only inside its period. Code that processes plans also needs one reliable way to ask whether a plan applies on a given date, rather than each caller comparing dates its own way.

Today the Status property is an unbound string computed only from IsActive. When IsActive is null or false it returns "Inactive", and otherwise "Active". StartDate and EndDate are stored on the same record and are both required by PXDefault, yet they play no part in the answer. An active plan with an end date last year shows exactly like one that runs through next year. Users have no way to tell from the status column which plans are actually in force.

The same gap matters for code. Any routine that calculates commissions has to know whether a plan applies on a document or period date. Nothing in the record answers that, so each caller would have to repeat the IsActive check plus two date comparisons. Those copies could easily disagree on whether the bounds are inclusive or whether the time of day counts. The date logic belongs on the plan itself.

I want the status derived from a date, with the rules fixed in one place. A public method, GetStatusOn(DateTime), returns Inactive when IsActive is not true. It returns Scheduled when the date is before StartDate, Expired when it is after EndDate, and Active otherwise. IsEffectiveOn(DateTime) is simply "GetStatusOn returns Active". The two can never drift apart, and callers that only need a yes or no don't have to compare strings.

Both bounds are inclusive, and only the date part is compared, using .Date on both sides. PXDBDate values normally carry no time, but the DateTime passed in might. A document timestamped late on the plan's last day should still count as inside the plan. A missing StartDate or EndDate leaves that side of the period open. That can only happen on a record that has not been saved yet, because PXDefault blocks saving without them. A new plan shown before the user fills in the dates should read Active rather than throw or read Expired.

For "today", the DAC has no graph and cannot read AccessInfo's business date the way the AutoNumber attribute on CommissionPlanCd does. So the Status getter uses PXTimeZoneInfo.Today from PX.Common, which the file already imports. That is the calendar date in the user's time zone. It is the right reference for a display column. Anything that must follow the business date or a document date should call GetStatusOn or IsEffectiveOn with that date. That is the main reason the date-taking methods are public and not hidden inside the getter.

I considered computing the status in the maintenance graph's RowSelected handler instead. That would give it access to the business date. But the value would then exist only on that one screen. The field carries Visibility = SelectorVisible on its siblings and probably appears in lookups and inquiries built on this DAC, where no such handler runs. Keeping the rule in the DAC means every consumer sees the same answer.

I also considered BQL constants for the status values. Status is unbound and calculated in C#, so it can never appear in a SQL WHERE, and constants for it would invite queries that cannot work. Plain string constants in a small nested Statuses class are enough. They cover the getter, the new methods and any caller that wants to compare against them. "Active" and "Inactive" keep exactly their current text, so anything already matching those strings keeps working. Only plans outside their period move to the two new values.

Because there are now four possible values, Status gets a PXStringList attribute listing them with matching labels. The UI then treats the column as a fixed set, which also makes the labels localizable. The attribute arguments have to be array creations of constants, so the lists are written inline from the Statuses constants rather than kept in static arrays.

Next to Status I want an unbound boolean, IsEffective, labelled "Effective Today". It is read-only and returns IsEffectiveOn(PXTimeZoneInfo.Today). A checkbox column is easier to filter and scan than a four-way status when someone only wants the plans that apply right now. Since it goes through the same method, it can never disagree with Status.

One edge case is an EndDate earlier than StartDate, which nothing in the record prevents today. Take StartDate 2024-03-10 and EndDate 2024-03-01. A date of 2024-03-05 is before the start, so the plan is Scheduled. A date of 2024-03-15 is not before the start but is after the end, so it is Expired. Such a plan is never Active, which is the honest answer for an empty period. Rejecting that input is a separate validation concern for the maintenance graph, and I leave it out here.

Here is a concrete example. IsActive is true, StartDate is 2024-01-01, EndDate is 2024-12-31, and today is 2025-02-10. Under the present getter Status is "Active". Under the new rules GetStatusOn(2025-02-10) finds the day later than the end date and returns "Expired", and IsEffective is false. The same plan viewed on 2024-06-15 gives "Active" and true. Set IsActive to false and every date gives "Inactive", exactly as today.

Nothing else about the record changes. The key stays CommissionPlanCd, and CommissionPlanId is untouched. The commission rule DAC defaults its plan reference from commissionPlanId, and the rule repository filters rules by CommissionPlanId, so neither is affected. Status, IsEffective and the two methods are all unbound or plain C#, so the stored table and its columns stay as they are. I also add short doc comments on StartDate and EndDate stating that they are inclusive and compared by date only, and I extend the class summary to say how Status is derived.

A test should pin down the boundaries. The start day itself and the end day itself must both be Active. The day before the start must be Scheduled, and the day after the end must be Expired. A date with a late time on the end day must still be Active. Null start or end dates must give an open period. IsActive null or false must give Inactive whatever the dates. IsEffectiveOn must be true exactly when GetStatusOn returns Active, including for the reversed-period case above.

I keep the Status getter virtual and make the new members virtual as well, following most of the DAC. A graph extension could then refine how a particular installation decides effectiveness without touching the stored fields.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Commission plan record. The key is the plan code (CommissionPlanCd); CommissionPlanId is a
     /// database identity but not part of the key.
+    /// The plan applies from StartDate through EndDate, both inclusive, while IsActive is set;
+    /// Status and IsEffective are derived from those fields.
     /// </summary>
     [Serializable]
     [PXPrimaryGraph(typeof(Graphs.TALMETIACommissionPlanMaint))]
@@ -41,6 +43,20 @@
         }
         #endregion
 
+        #region Status Values
+        /// <summary>
+        /// Values returned by <see cref="Status"/>. Active and Inactive keep their existing text;
+        /// Scheduled and Expired describe an active plan outside its StartDate to EndDate period.
+        /// </summary>
+        public static class Statuses
+        {
+            public const string Active = "Active";
+            public const string Inactive = "Inactive";
+            public const string Scheduled = "Scheduled";
+            public const string Expired = "Expired";
+        }
+        #endregion
+
         #region Field Definitions
         // Commission Plan ID
         [PXDBIdentity]
@@ -74,7 +90,9 @@
         }
         public abstract class name : PX.Data.BQL.BqlString.Field<name> { }
 
-        // Commission Plan Start Date
+        /// <summary>
+        /// First day of the plan's period, inclusive. Only the date part is compared.
+        /// </summary>
         [PXDefault]
         [PXDBDate()]
         [PXUIField(DisplayName = "Start Date", Visibility = PXUIVisibility.SelectorVisible)]
@@ -85,7 +103,9 @@
         }
         public abstract class startDate : PX.Data.BQL.BqlDateTime.Field<startDate> { }
 
-        // Commission Plan End Date
+        /// <summary>
+        /// Last day of the plan's period, inclusive. Only the date part is compared.
+        /// </summary>
         [PXDefault]
         [PXDBDate()]
         [PXUIField(DisplayName = "End Date", Visibility = PXUIVisibility.SelectorVisible)]
@@ -245,20 +265,37 @@
         }
         public abstract class selected : PX.Data.BQL.BqlBool.Field<selected> { }
 
-        // Status
+        /// <summary>
+        /// Status of the plan on today's date in the user's time zone: Inactive when IsActive is not
+        /// set, Scheduled before StartDate, Expired after EndDate, otherwise Active.
+        /// </summary>
         [PXString(IsUnicode = true)]
+        [PXStringList(
+            new[] { Statuses.Active, Statuses.Inactive, Statuses.Scheduled, Statuses.Expired },
+            new[] { Statuses.Active, Statuses.Inactive, Statuses.Scheduled, Statuses.Expired })]
         [PXUIField(DisplayName = "Status")]
         public virtual string Status
         {
             get
             {
-                if (!IsActive.HasValue || !IsActive.Value)
-                    return "Inactive";
-
-                return "Active";
+                return GetStatusOn(PXTimeZoneInfo.Today);
             }
         }
         public abstract class status : PX.Data.BQL.BqlString.Field<status> { }
+
+        /// <summary>
+        /// Whether the plan is active and today, in the user's time zone, falls within its period.
+        /// </summary>
+        [PXBool]
+        [PXUIField(DisplayName = "Effective Today", Enabled = false)]
+        public virtual bool? IsEffective
+        {
+            get
+            {
+                return IsEffectiveOn(PXTimeZoneInfo.Today);
+            }
+        }
+        public abstract class isEffective : PX.Data.BQL.BqlBool.Field<isEffective> { }
 
         /// <summary>
         /// Hidden, computed code that picks which tabs to show. The returned letters match the
@@ -336,5 +373,36 @@
         public abstract class noteId : PX.Data.BQL.BqlGuid.Field<noteId> { }
         #endregion
         #endregion
+
+        #region Effective Period
+        /// <summary>
+        /// Returns true when the plan is active and the date falls between StartDate and EndDate,
+        /// both inclusive. A missing StartDate or EndDate leaves that side of the period open.
+        /// </summary>
+        public virtual bool IsEffectiveOn(DateTime date)
+        {
+            return GetStatusOn(date) == Statuses.Active;
+        }
+
+        /// <summary>
+        /// Returns the plan status for the given date, comparing dates only: Inactive when IsActive
+        /// is not set, Scheduled before StartDate, Expired after EndDate, otherwise Active.
+        /// </summary>
+        public virtual string GetStatusOn(DateTime date)
+        {
+            if (!IsActive.HasValue || !IsActive.Value)
+                return Statuses.Inactive;
+
+            DateTime day = date.Date;
+
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+                return Statuses.Scheduled;
+
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+                return Statuses.Expired;
+
+            return Statuses.Active;
+        }
+        #endregion
     }
 }
